Removing a user deletes their data before anything checks whether the removal is allowed. Asking to remove the default user wipes its folders, settings and rights, and only then is it refused. If that clean-up fails, the failure is ignored and the user goes anyway. A user that was never stored also has its removal run against rows with user Id 0.

A refused removal must touch no data. A failed clean-up must stop the removal, return false and give the database error. Removing a user with Id 0, or re-assigning its data, must be refused with a clear error.

The trouble sits in the order of work inside Remove. It builds a transaction of DELETE statements, executes it, and only then returns base.Remove(). The rule on who may be removed lives in CanDelete, which is documented as being called before the delete function. The base class probably makes that call, so by the time CanDelete answers, the dependent rows are already gone. The guard protects the user row and nothing else.

The default user shows it best. With Id equal to 1, the present Remove queues DELETE FROM AV_ChartTemplates WHERE UserId=1 and the same statement for every other table in the list. It adds the two AV_USERS_ADMIN deletes and the AV_GroupSurveyPackages delete, then executes them all. After that CanDelete sets "Cannot remove the default user" and returns false. The caller reads a refusal, yet the account has lost everything it owned.

The second fault is that the result of myQuery.Execute(queryT) is dropped. If the transaction fails, nothing in Remove notices and base.Remove() still runs. The user can then disappear while its rows stay behind, pointing at an Id that no longer has a live user. The caller gets true, if the base call succeeds, and has no sign that the clean-up did not happen.

The third fault concerns Id 0. The re-assignment validation already says that Id 0 means a user could not be loaded, and the program creates users straight from an Id in several places. For such an object, Remove produces DELETE statements with WHERE UserId=0, plus one with ItemId=0 for the User item type. Any rows stored under 0 belong to something other than this user, perhaps shared settings, and they should not vanish because a lookup missed.

The simplest cure for the first fault is to ask CanDelete at the top of Remove, before a query is even built. When it returns false, Remove returns false and m_MyLastException already holds the reason. For Id 1 the answer and its text stay as they are in CanDelete, and no DELETE is sent. CanDelete only compares the Id and sets an exception, so a second call from the base class costs nothing and gives the same answer.

I consider calling base.Remove() first and cleaning up afterwards, since that would also put the guard in front. I reject it because it reverses the order of deletion. The dependent rows go before the user row today, and foreign keys may well rely on that. It would also leave orphaned rows whenever the second step fails, which is one of the faults I want to close.

For the second fault, the clean-up becomes a private method of its own, RemoveData, which returns whether the transaction went through. On failure it copies myQuery.LastException into m_MyLastException, just as the re-assignment code above it does. Remove then reads as three steps: may it go, is its data gone, remove the user. The statements themselves and their order inside the transaction are carried over unchanged.

The Id 0 rule belongs in CanDelete, because that is where the class says what may not be deleted. Placing it there means it applies to Remove through the new first check and to any other route that asks CanDelete. I put it ahead of the default user test, though the order does not matter, as the Id cannot be both 0 and 1. While there, I compare with DefaultUserId instead of a bare 1, which makes the comment explaining the number unnecessary.

Re-assignment has the same hole from the other side. ReAssignDataValidation checks the target for Id 0 but, as far as these checks go, lets a source with Id 0 through. The updates presumably select rows by the source's Id, so a source that failed to load would hand ownerless rows to the target. I add the source check last, after the target checks, so that a call refused today still gets the same message as before.

Take a user with Id 0 and a valid target with Id 5. Today the validation passes its target check and returns true, and the move goes ahead. With the new check it sets "Cannot re-assign the data of a user that is not stored" and returns false. A source with Id 7 and the same target passes every check as it does now, so ordinary re-assignments see no difference.

An ordinary removal is just as unaffected. For Id 7, CanDelete returns true, RemoveData runs the same deletes with UserId=7 in one transaction, and base.Remove() follows. The difference appears only if the transaction fails: today the user row is still removed, whereas now Remove returns false, the user stays, and LastException carries the database error. The caller can then try again with the user and its data both still in place.

That stricter behaviour has one consequence I need to check before relying on it. If one of the statements has never worked against some installation's schema, for instance because AV_GroupSurveyPackages has no UserId column there, the failure has been silent and removals will now be refused. Each table named in the clean-up therefore has to be confirmed to carry the columns used. I still prefer the refusal, because the alternative is a clean-up that quietly does nothing.

One gap remains. The clean-up transaction and the removal of the user row are still separate, so if base.Remove() fails after a good clean-up, the data is gone while the user stays. Closing that would mean bringing the base class's work into the same transaction, which reaches beyond this class. The predictable refusals known to CanDelete are now caught first, so what is left is a genuine database failure between the two steps.

Tests should pin down what is left in the tables as well as the return value. Removing Id 1 must return false with the default user message and leave its folder and settings rows in place. Removing an unsaved user must return false and leave rows stored under UserId 0 alone, and re-assigning from one must do likewise. A forced failure in the clean-up must return false, keep the user and fill LastException, while a normal removal must still clear the dependent rows and the user. The comment on the table list also needs to name RemoveData, since that is where the deletes now happen.

@@ -475,7 +475,7 @@
         private ArrayList GetAllDataTableName()
         {
             // Tables whose rows carry a UserId column. ReAssignData(int) moves rows in all of them
-            // and Remove deletes from all of them.
+            // and RemoveData deletes from all of them once CanDelete has accepted the removal.
             return new ArrayList()
             {
                 "AV_ChartTemplates",
@@ -526,6 +526,13 @@
                 m_MyLastException = new Exception("Cannot re-assign the data to a deleted user");
                 return false;
             }
+            // The same holds for the source: rows stored under UserId 0 are not the data of a user
+            // that could not be loaded, so they must not be moved.
+            if (Id == 0)
+            {
+                m_MyLastException = new Exception("Cannot re-assign the data of a user that is not stored");
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -561,6 +568,35 @@
                 return true;
             }
             // On failure the query's exception is surfaced through LastException.
+            m_MyLastException = myQuery.LastException;
+            return false;
+        }
+        /// <summary>
+        /// Delete all the data and the rights related to the user, but not the user itself
+        /// </summary>
+        /// <returns>TRUE if the operation was successful</returns>
+        private bool RemoveData()
+        {
+            // All deletes run in one transaction, so a failure leaves the data complete.
+            QueryTransaction queryT = new QueryTransaction();
+            string sql = "DELETE FROM {0} WHERE UserId=" + m_MyDbObject.Id;
+            ArrayList lstDataTableName = GetAllDataTableName();
+            for (int i = 0; i < lstDataTableName.Count; i++)
+            {
+                queryT.Add(String.Format(sql, lstDataTableName[i].ToString()));
+            }
+            // Remove all the rights on users and groups
+            queryT.Add(String.Format(sql, "AV_USERS_ADMIN"));
+            // Rights other users hold over this user, recorded with the User item type.
+            queryT.Add("DELETE FROM AV_USERS_ADMIN WHERE ItemId=" + m_MyDbObject.Id + " AND ItemType=" + ((int)AdministrateEntity.eEntityType.User));
+            // Cleaning up group survey packages
+            queryT.Add(String.Format(sql, "AV_GroupSurveyPackages"));
+
+            Query myQuery = QueryFactory.GetQuery();
+            if (myQuery.Execute(queryT))
+            {
+                return true;
+            }
             m_MyLastException = myQuery.LastException;
             return false;
         }
@@ -783,8 +819,14 @@
         /// <returns>True if we can delete the information, else False</returns>
         protected override bool CanDelete()
         {
-            // Same Id as DefaultUserId.
-            if (Id == 1)
+            // Id 0 means the user was never saved or could not be loaded. Rows stored under
+            // UserId 0 are not its data.
+            if (Id == 0)
+            {
+                m_MyLastException = new Exception("Cannot remove a user that is not stored");
+                return false;
+            }
+            if (Id == DefaultUserId)
             {
                 m_MyLastException = new Exception("Cannot remove the default user");
                 return false;
@@ -795,29 +837,23 @@
         /// <summary>
         /// Remove the current Object from the Database Management system
         /// WARNING: Remove the rights and all the data related to the user
-        /// </summary>
-        /// <returns>True if the remove function is successful; false when it fails</returns>
+        /// No data is removed when CanDelete refuses the removal
+        /// </summary>
+        /// <returns>True if the remove function is successful; false when it is refused or fails</returns>
         public override bool Remove()
         {
-            // Remove all the data associated to the user
-            Query myQuery = QueryFactory.GetQuery();
-            QueryTransaction queryT = new QueryTransaction();
-            // Dependent rows are queued first and the user row is removed last by base.Remove.
-            string sql = "DELETE FROM {0} WHERE UserId=" + m_MyDbObject.Id;
-            ArrayList lstDataTableName = GetAllDataTableName();
-            for (int i = 0; i < lstDataTableName.Count; i++)
-            {
-                queryT.Add(String.Format(sql, lstDataTableName[i].ToString()));
-            }
-            // Remove all the rights on users and groups
-            queryT.Add(String.Format(sql, "AV_USERS_ADMIN"));
-            // Rights other users hold over this user, recorded with the User item type.
-            queryT.Add("DELETE FROM AV_USERS_ADMIN WHERE ItemId=" + m_MyDbObject.Id + " AND ItemType=" + ((int)AdministrateEntity.eEntityType.User));
+            // Checked before any query runs, so a refused removal leaves the data untouched.
+            if (!CanDelete())
+            {
+                return false;
+            }
             
-            // Cleaning up group survey packages
-            queryT.Add(String.Format(sql, "AV_GroupSurveyPackages"));
-
-            myQuery.Execute(queryT);
+            // Dependent rows are removed first and the user row last, by base.Remove. The user is
+            // kept when its data could not be removed.
+            if (!RemoveData())
+            {
+                return false;
+            }
 
             return base.Remove();
         }
